Projected values can only be reached by naming a slot property or by looking up a property name. Code that works by position has to map a number to one of eight properties itself, and once there are more than eight values it also has to follow Next and adjust the number.

We want to read and write projected values by zero-based position across the whole chain, in raw and ClrObject form. We also want to know how many positions the chain offers and to take all raw values at once. A position outside the chain must raise ArgumentOutOfRangeException, and writing must never extend the chain. Existing members and dispatch ids stay as they are.

The wrapper presents one link of a chain. A link has fixed slots, the last of which is ProjectedProperty7 with dispatch ids 14 and 15, and then comes Next at id 16. The header comment says the chain can be walked one wrapper at a time, and that is all the help a caller gets: there is no member that takes a number and returns the value at that place.

That matters because a projection is ordered by nature. Code that copies values into a row or a grid column holds an index, not a property name. Today it needs its own switch over the slot properties, plus arithmetic to decide how many times to follow Next. GetProjectedPropertyValue_ does not fill the gap, because it wants a property name, and a caller with only a position has none to give.

Take a chain of two links and position 10. Under the present lines the caller has to work out that 10 lies past the first eight slots, read Next, subtract eight and then write ProjectedProperty2 by hand. With positional access, 10 divided by 8 gives one hop and the remainder 2 gives the slot, so GetProjectedPropertyAt(10) returns what Next.ProjectedProperty2 returns.

The rule therefore belongs here: position p is slot p % 8 of the link reached after p / 8 hops. I keep the eight in one private constant, SlotsPerLink, so that the division, the remainder and the capacity cannot drift apart. I also extend the comment on slot 7 to say that position 8 is slot 0 of the Next link, because that boundary is where a reader is most likely to go wrong.

An indexer looks like the natural spelling, but I decide against it. These members carry explicit dispatch ids, so the class is evidently meant to be called through dispatch as well, and a C# indexer marks the type with a default member name. That could change how late-bound callers see the class. Plain methods avoid the question, and they allow the trailing underscore pair that GetProjectedPropertyValue_ already follows.

Reflection over the name "ProjectedProperty" plus a digit would be shorter than two switches. It would also be slower and would hide a misspelling until run time. ReadSlot and WriteSlot name each property directly, so the compiler checks them. Their default branch serves slot 7, which is safe because both are private and only ever receive a remainder of eight or a loop counter below eight.

For the walk I use the raw instances instead of the wrapper's own Next. The wrapper getter converts the raw link through the implicit operator on every read, so walking that way creates a wrapper per hop just to discard it. FindLink starts from _ProjectedWrapperMany and follows its raw Next, which ends in null in the same way.

Out-of-range positions need a definite answer. A negative number is refused before any walking, since -1 / 8 is 0 in C# and would otherwise reach the first link with a negative remainder. Past the end, the walk stops at the first null link and throws. On a two-link chain position 15 is the last valid one, and position 16 needs a second hop, finds null and raises ArgumentOutOfRangeException. I write the exception with its System prefix, because the enclosing namespaces probably mirror framework names and an unqualified name might bind to a wrapper.

I consider letting a write past the end create the missing links, and leave it out. A new link would need a ResourceTypeName and a PropertyNameList, and this class has no basis for choosing them. A mistaken position such as 800 would also quietly build a long chain. A caller who wants more room assigns Next first, and the new positions are then there to write.

The capacity counts slots, not values in use. A single link with three values set still reports 8, and two links report 16, because a null slot cannot be told apart from a slot nobody filled. That is why I call it ProjectedPropertyCapacity and not a count. GetProjectedPropertyValues follows the same rule and includes the nulls, so an index into the array is the same position the other methods take.

There is also the end-of-chain type. I know that ProjectedWrapperManyEnd hands its held instance to ClrUtils.Wrap to get a ProjectedWrapperMany, so an instance of this class may well hold an end link. The raw end type is probably a subclass of the raw many type, with the same slots, so I treat it as an ordinary link and do not special-case it. Its slots count towards the capacity like any others.

One hazard stays with the caller. The Next setter stores whatever raw instance it is given, so a chain can be made to point back at itself. Reading a position on such a chain still finishes, because the number of hops is fixed by the position, but the capacity never reaches a null link. I state that in the comment on the capacity and do not track visited links for a shape that has no meaning as a projection.

The raw and underscore forms must behave like the slot properties they stand in for. SetProjectedPropertyAt stores its argument untouched, while SetProjectedPropertyAt_ unwraps a ClrObject first, as the setter of ProjectedProperty7_ does. GetProjectedPropertyAt_ wraps through ClrUtils.AsClrObject. The array holds raw values only, as its name without an underscore suggests. The new members take ids 31 to 36, following AsClrObject at 30, so no existing id moves even where a new method sits beside an older relative.

A test should build two links, give all sixteen slots distinct values and check that every position reads the matching property, with 7 and 8 as the pair that matters most. It should write through position 10 and see the value in Next.ProjectedProperty2, then confirm that -1 and 16 throw on both reads and writes and that Next of the last link is still null after the failed write. A capacity of 8 for a fresh wrapper, 16 after linking a second one, and an array whose entries agree with GetProjectedPropertyAt complete the picture.

@@ -5,7 +5,9 @@
  * property passes raw objects, and the underscore variant converts through ClrUtils.AsClrObject on
  * read and ClrUtils.UnwrapObject on write. The Next property relies on the implicit conversions
  * declared here to turn the raw linked instance into a wrapper and back, so a chain of raw
- * instances can be walked one wrapper at a time.
+ * instances can be walked one wrapper at a time. The positional members treat such a chain as one
+ * run of slots instead: position p is slot p % 8 of the link reached after p / 8 steps along Next.
+ * They come in the same raw and underscore forms, and they never add a link to the chain.
  */
 using System;
 using System.Data.Services;
@@ -31,6 +33,11 @@
         /// NullReferenceException.
         /// </summary>
         System.Data.Services.Internal.ProjectedWrapperMany _ProjectedWrapperMany;
+        /// <summary>
+        /// Number of projected property slots on each link, ProjectedProperty0 to
+        /// ProjectedProperty7.
+        /// </summary>
+        const int SlotsPerLink = 8;
         public ProjectedWrapperMany(System.Data.Services.Internal.ProjectedWrapperMany projectedWrapperMany)
         {
             _ProjectedWrapperMany = projectedWrapperMany;
@@ -274,7 +281,8 @@
             }
         }
         /// <summary>
-        /// Slot 7, with ids 14 and 15, is the last slot; Next follows at id 16.
+        /// Slot 7, with ids 14 and 15, is the last slot of a link; Next follows at id 16. For the
+        /// positional members, position 8 is therefore slot 0 of the Next link.
         /// </summary>
         [DispId(14)]
         public object ProjectedProperty7
@@ -298,6 +306,40 @@
             set
             {
                 _ProjectedWrapperMany.ProjectedProperty7 = VallaRel.Common.ClrUtils.UnwrapObject(value);
+            }
+        }
+        /// <summary>
+        /// Reads one slot of a raw link; slot is always 0 to 7 here, so default stands for slot 7.
+        /// </summary>
+        static object ReadSlot(System.Data.Services.Internal.ProjectedWrapperMany link, int slot)
+        {
+            switch (slot)
+            {
+                case 0: return link.ProjectedProperty0;
+                case 1: return link.ProjectedProperty1;
+                case 2: return link.ProjectedProperty2;
+                case 3: return link.ProjectedProperty3;
+                case 4: return link.ProjectedProperty4;
+                case 5: return link.ProjectedProperty5;
+                case 6: return link.ProjectedProperty6;
+                default: return link.ProjectedProperty7;
+            }
+        }
+        /// <summary>
+        /// Writes one slot of a raw link, with the same numbering as ReadSlot.
+        /// </summary>
+        static void WriteSlot(System.Data.Services.Internal.ProjectedWrapperMany link, int slot, object value)
+        {
+            switch (slot)
+            {
+                case 0: link.ProjectedProperty0 = value; break;
+                case 1: link.ProjectedProperty1 = value; break;
+                case 2: link.ProjectedProperty2 = value; break;
+                case 3: link.ProjectedProperty3 = value; break;
+                case 4: link.ProjectedProperty4 = value; break;
+                case 5: link.ProjectedProperty5 = value; break;
+                case 6: link.ProjectedProperty6 = value; break;
+                default: link.ProjectedProperty7 = value; break;
             }
         }
         /// <summary>
@@ -319,6 +361,48 @@
             }
         }
         /// <summary>
+        /// Number of positions from this link to the end of the chain, eight for each link whether
+        /// or not its slots are filled. A chain that links back to itself has no end, so this never
+        /// returns for one.
+        /// </summary>
+        [DispId(31)]
+        public int ProjectedPropertyCapacity
+        {
+            get
+            {
+                int capacity = 0;
+                System.Data.Services.Internal.ProjectedWrapperMany link = _ProjectedWrapperMany;
+                do
+                {
+                    capacity += SlotsPerLink;
+                    link = link.Next;
+                }
+                while (link != null);
+                return capacity;
+            }
+        }
+        /// <summary>
+        /// Walks the raw links, so no wrapper is created per step, and throws
+        /// ArgumentOutOfRangeException for a position before the first or after the last slot.
+        /// </summary>
+        System.Data.Services.Internal.ProjectedWrapperMany FindLink(int index)
+        {
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            System.Data.Services.Internal.ProjectedWrapperMany link = _ProjectedWrapperMany;
+            for (int skip = index / SlotsPerLink; skip > 0; skip--)
+            {
+                link = link.Next;
+                if (link == null)
+                {
+                    throw new System.ArgumentOutOfRangeException("index");
+                }
+            }
+            return link;
+        }
+        /// <summary>
         /// The type name and the property name list pass straight through with no conversion.
         /// </summary>
         [DispId(17)]
@@ -359,6 +443,34 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_ProjectedWrapperMany.GetProjectedPropertyValue(propertyName));
         }
+        /// <summary>
+        /// Reads by zero-based position along the chain; the underscore variant wraps the same
+        /// value with ClrUtils.AsClrObject.
+        /// </summary>
+        [DispId(32)]
+        public object GetProjectedPropertyAt(int index)
+        {
+            return ReadSlot(FindLink(index), index % SlotsPerLink);
+        }
+        [DispId(33)]
+        public ClrObject GetProjectedPropertyAt_(int index)
+        {
+            return VallaRel.Common.ClrUtils.AsClrObject(GetProjectedPropertyAt(index));
+        }
+        /// <summary>
+        /// Writes by position into an existing link only; assign Next first to gain more positions.
+        /// The underscore variant stores the unwrapped object.
+        /// </summary>
+        [DispId(34)]
+        public void SetProjectedPropertyAt(int index, object value)
+        {
+            WriteSlot(FindLink(index), index % SlotsPerLink, value);
+        }
+        [DispId(35)]
+        public void SetProjectedPropertyAt_(int index, ClrObject value)
+        {
+            SetProjectedPropertyAt(index, VallaRel.Common.ClrUtils.UnwrapObject(value));
+        }
         [DispId(21)]
         public override string ToString()
         {
@@ -430,5 +542,24 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_ProjectedWrapperMany);
         }
+        /// <summary>
+        /// Copies the raw values of the whole chain into a new array, unfilled slots included, so
+        /// an array index is the same position that GetProjectedPropertyAt takes.
+        /// </summary>
+        [DispId(36)]
+        public object[] GetProjectedPropertyValues()
+        {
+            object[] values = new object[ProjectedPropertyCapacity];
+            System.Data.Services.Internal.ProjectedWrapperMany link = _ProjectedWrapperMany;
+            for (int start = 0; start < values.Length; start += SlotsPerLink)
+            {
+                for (int slot = 0; slot < SlotsPerLink; slot++)
+                {
+                    values[start + slot] = ReadSlot(link, slot);
+                }
+                link = link.Next;
+            }
+            return values;
+        }
     }
 }
